The full-screen cover can only enter from the left and leave to the left. A screen change that covers and then uncovers therefore always looks like the cover backing out the way it came, and a screen that wants it to sweep across in one direction has no way to ask for that. Let the caller of a fade-in or a fade-out choose the left or the right side of the screen for that slide. Calls that name no side must look and time exactly as they do today, and the fade-out events must keep their order.

The side of the slide is fixed inside the two fade coroutines. _FadeInTransitionImpl places the panel clip and the sprite at minus one clip width and adds to x until it reaches zero. _FadeOutTransitionImpl starts at zero and subtracts from x until it reaches minus one clip width. Both public methods take a stay time, a fade time and a spinner flag, and none of those affects direction.

The result is that a fade-in followed by a fade-out is always a there-and-back movement. That is a reasonable default, but a transition that reads as going forward needs the cover to enter on one side and leave on the other. A caller cannot build that from what the methods accept today, because the sign of the offset is written into the arithmetic and into the loop conditions.

I want an optional last argument on FadeInTransition and FadeOutTransition that names a side, with left as the default on both. Each call chooses for itself, so a fade-in from the left can be paired with a fade-out to the right, and nothing has to be remembered between the two. A static setting for the direction would be shorter to wire up, but it would leak from one screen's transition into the next one's, which is a poor trade for a singleton used all over the game.

I prefer a two-value enum to another bool. The methods already end in a showLoading flag, and a second bare true or false after it would be unreadable at the call. The enum also names the same thing for both directions of travel: the side the cover comes in from, or the side it goes out to. I nest it in Loading, next to the CallbackFadeOut delegate that callers already reach through the class.

I keep this to left and right. Both coroutines take their travel distance from baseClipRegion.z, the clip width, and that distance is equally valid for either horizontal side. Vertical slides would need the height as a second distance, plus a check that the sprite and clip really cover and clear the screen along that axis. That is a separate question, and the gap here is only about the horizontal direction.

Inside the coroutines, the simplest mistake would be to multiply the existing arithmetic by a sign. The loops test clipOffset.x < 0f and clipOffset.x > 0f - size, and each has an overshoot check in the opposite sense. With a sign in play, all four comparisons would need a mirrored twin. Instead I track how far the cover is from its covering position as a plain non-negative distance, and turn it into a signed x in one place only.

That place is a small helper, SetCoverOffset, which takes the side and the distance and sets the panel's clipOffset and the sprite's localPosition together. The two have to match at every step, and today each coroutine writes the pair at the start, on each frame and again on overshoot. With the helper, a fade-in runs the distance from size down to zero and a fade-out runs it from zero up to size, whichever side was asked for.

Take a clip width of 1380, a fade time of 0.5 and a frame delta of one sixtieth of a second. The step is 1380 / 60 * 2, which is 46. Under the present lines a fade-in begins at x = -1380 and stands at -1334 after the first step. Under the new lines the distance goes from 1380 to 1334, so the default left side gives the same -1380 and -1334, while the right side gives 1380 and then 1334. Both close in on zero at the same pace.

The fade-out with the same numbers moves from 0 to -46 on its first step today, and its slide ends at -1380. The new code moves the distance from 0 to 46 and ends at 1380, which is -46 and -1380 on the left, or 46 and 1380 on the right. A slow frame of a tenth of a second is still capped at one thirtieth, so the step there is 92 for either side, and a slow device still sees a stretched fade rather than a jump.

The last step needs the same care as before. The present code lets x run past the target and then snaps both values back to it. I clamp the distance before placing the cover: Mathf.Max against zero on the way in, Mathf.Min against size on the way out. The cover never passes its target, and the loop ends on the same condition as before. I write the left side as 0f - distance, so a distance of zero gives a plain zero. A clip width of zero still skips both loops, because neither distance > 0f nor distance < size holds at the start.

Existing callers should not notice anything. Consumption yields on FadeInTransition(0.0f, 0.5f), MenuGuideQuestPopup passes stayTime and fadeTime by name, and UnitManager calls FadeOutTransition(1.0f, 0.5f); with the new parameter last and optional, all of these still bind and get the left side. The one form that could break is either method being converted to a delegate with the old three-parameter shape. That seems unlikely for methods called with defaults like these, but a search for it still has to be done.

The control flow around the slides stays put. A new fade still kills the one held in fadeRoutine before it starts, and the callback still clears the handle and calls ShowFade(show: false). The fade-out still raises fadeOutStart before anything is placed and fadeOutEnd once the loop is done, so subscribers such as LoadingFadeOutParticleShow should see the same sequence. The side is only a coroutine argument, so a killed fade leaves no direction behind for the next one.

Some comments go stale with this. The summaries on the two coroutines both say that the slide is one width to the left, which becomes true only of the default, so they have to speak of the chosen side instead. The worked figure of 46 per frame remains correct, because the speed does not depend on the side. The public methods should also say what the side means, since from for one and to for the other is exactly the thing a caller could get backwards.

A test should drive the coroutines with a fixed delta and pin the default first: for a width of 1380, the x values on the way in and on the way out, with the sprite position equal to the clip offset after every step. The same run with the right side should give the same values with the sign flipped, over the same number of frames. I would add a delta large enough to hit the cap and a final step that overshoots, checking that the cover lands exactly on 0 or on plus or minus 1380, and that fadeOutEnd fires once after a fade-out to either side.

@@ -13,6 +13,17 @@
 	public delegate void CallbackFadeOut();
 
 	/// <summary>
+	/// Side of the screen the cover slides in from or out to. Both fades default to Left, so the
+	/// cover backs out the way it came; a fade-in from Left followed by a fade-out to Right makes
+	/// it cross the screen in one direction.
+	/// </summary>
+	public enum FadeSide
+	{
+		Left,
+		Right
+	}
+
+	/// <summary>
 	/// Lock shows the spinner and counts up, Dispose counts down and hides it at zero, so with two
 	/// nested locks only the second Dispose hides it; Clear drops all locks at once.
 	/// </summary>
@@ -140,7 +151,11 @@
 		}
 	}
 
-	public static SWCoroutine FadeInTransition(float stayTime = 0f, float fadeTime = 0.5f, bool showLoading = true)
+	/// <summary>
+	/// Covers the screen by sliding the cover in; side is the side of the screen it comes in from,
+	/// whatever side an earlier fade used.
+	/// </summary>
+	public static SWCoroutine FadeInTransition(float stayTime = 0f, float fadeTime = 0.5f, bool showLoading = true, FadeSide side = FadeSide.Left)
 	{
 		if (instance == null)
 		{
@@ -152,7 +167,7 @@
 		}
 		// The callback runs only when the routine is stopped before its end (a later fade or
 		// ShowFade takes over); a finished fade-in leaves the screen covered for the next fade-out.
-		fadeRoutine = MainSystem.RunSystemCoroutine(_FadeInTransitionImpl(stayTime, fadeTime, showLoading), delegate
+		fadeRoutine = MainSystem.RunSystemCoroutine(_FadeInTransitionImpl(stayTime, fadeTime, showLoading, side), delegate
 		{
 			fadeRoutine = null;
 			ShowFade(show: false);
@@ -161,9 +176,11 @@
 	}
 
 	/// <summary>
-	/// Same kill-and-replace handling as FadeInTransition.
-	/// </summary>
-	public static SWCoroutine FadeOutTransition(float stayTime = 0f, float fadeTime = 0.5f, bool showLoading = false)
+	/// Uncovers the screen by sliding the cover out; side is the side of the screen it goes out to
+	/// and need not match the side it came in from. Same kill-and-replace handling as
+	/// FadeInTransition.
+	/// </summary>
+	public static SWCoroutine FadeOutTransition(float stayTime = 0f, float fadeTime = 0.5f, bool showLoading = false, FadeSide side = FadeSide.Left)
 	{
 		if (instance == null)
 		{
@@ -173,7 +190,7 @@
 		{
 			MainSystem.KillSystemCoroutine(fadeRoutine);
 		}
-		fadeRoutine = MainSystem.RunSystemCoroutine(_FadeOutTransitionImpl(stayTime, fadeTime, showLoading), delegate
+		fadeRoutine = MainSystem.RunSystemCoroutine(_FadeOutTransitionImpl(stayTime, fadeTime, showLoading, side), delegate
 		{
 			fadeRoutine = null;
 			ShowFade(show: false);
@@ -182,28 +199,36 @@
 	}
 
 	/// <summary>
-	/// Slides the cover in from one width to the left until it reaches zero. Each frame moves size
-	/// * min(dt, 1/30) / fadeTime: for 1380 at 60 fps and 0.5 s that is 46, about 30 frames; slower
-	/// frames are capped, stretching the fade.
-	/// </summary>
-	private static System.Collections.IEnumerator _FadeInTransitionImpl(float stayTime, float fadeTime, bool showLoading)
+	/// Moves the panel clip and the sprite together, so that the cover sits the given distance from
+	/// its fully covering position, towards the given side. The distance is never negative: zero
+	/// covers the screen whatever the side, one clip width is where a fade-in starts and a fade-out
+	/// ends.
+	/// </summary>
+	private static void SetCoverOffset(FadeSide side, float distance)
+	{
+		float x = (side == FadeSide.Left) ? (0f - distance) : distance;
+		instance.panel.clipOffset = new Vector2(x, 0f);
+		instance.ScreenFadeEffect.cachedTransform.localPosition = new Vector3(x, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Slides the cover in from one width to the given side until its distance reaches zero. Each
+	/// frame moves size * min(dt, 1/30) / fadeTime: for 1380 at 60 fps and 0.5 s that is 46, about
+	/// 30 frames; slower frames are capped, stretching the fade.
+	/// </summary>
+	private static System.Collections.IEnumerator _FadeInTransitionImpl(float stayTime, float fadeTime, bool showLoading, FadeSide side)
 	{
 		float size = instance.panel.baseClipRegion.z;
-		instance.panel.clipOffset = new Vector2(0f - size, 0f);
-		instance.ScreenFadeEffect.cachedTransform.localPosition = new Vector3(0f - size, 0f, 0f);
+		float distance = size;
+		SetCoverOffset(side, distance);
 		instance.ScreenFadeEffect.cachedGameObject.SetActive(value: true);
 		float speed = 1f / fadeTime;
-		while (instance.panel.clipOffset.x < 0f)
+		while (distance > 0f)
 		{
 			yield return null;
 			float num = size * Mathf.Min(TimerManager.deltaTime, 1f / 30f) * speed;
-			instance.panel.clipOffset += new Vector2(num, 0f);
-			instance.ScreenFadeEffect.cachedTransform.localPosition += new Vector3(num, 0f, 0f);
-			if (instance.panel.clipOffset.x > 0f)
-			{
-				instance.panel.clipOffset = Vector2.zero;
-				instance.ScreenFadeEffect.cachedTransform.localPosition = Vector3.zero;
-			}
+			distance = Mathf.Max(distance - num, 0f);
+			SetCoverOffset(side, distance);
 		}
 		// Optionally holds the covered screen with the spinner kept on by a LoadingScope; the
 		// cover stays shown afterwards for a later fade-out.
@@ -226,15 +251,15 @@
 	}
 
 	/// <summary>
-	/// Raises fadeOutStart, shows the cover at zero, waits, slides it one width to the left, then
-	/// raises fadeOutEnd and hides it.
-	/// </summary>
-	private static System.Collections.IEnumerator _FadeOutTransitionImpl(float stayTime, float fadeTime, bool showLoading)
+	/// Raises fadeOutStart, shows the cover at zero, waits, slides it one width to the given side,
+	/// then raises fadeOutEnd and hides it.
+	/// </summary>
+	private static System.Collections.IEnumerator _FadeOutTransitionImpl(float stayTime, float fadeTime, bool showLoading, FadeSide side)
 	{
 		Loading.fadeOutStart?.Invoke();
 		float size = instance.panel.baseClipRegion.z;
-		instance.panel.clipOffset = Vector2.zero;
-		instance.ScreenFadeEffect.cachedTransform.localPosition = Vector3.zero;
+		float distance = 0f;
+		SetCoverOffset(side, distance);
 		instance.ScreenFadeEffect.cachedGameObject.SetActive(value: true);
 		if (stayTime > 0f)
 		{
@@ -252,17 +277,12 @@
 			}
 		}
 		float speed = 1f / fadeTime;
-		while (instance.panel.clipOffset.x > 0f - size)
+		while (distance < size)
 		{
 			yield return null;
 			float num = size * Mathf.Min(TimerManager.deltaTime, 1f / 30f) * speed;
-			instance.panel.clipOffset -= new Vector2(num, 0f);
-			instance.ScreenFadeEffect.cachedTransform.localPosition -= new Vector3(num, 0f, 0f);
-			if (instance.panel.clipOffset.x < 0f - size)
-			{
-				instance.panel.clipOffset = new Vector2(0f - size, 0f);
-				instance.ScreenFadeEffect.cachedTransform.localPosition = new Vector3(0f - size, 0f, 0f);
-			}
+			distance = Mathf.Min(distance + num, size);
+			SetCoverOffset(side, distance);
 		}
 		Loading.fadeOutEnd?.Invoke();
 		fadeRoutine = null;
